The line amounts for net, tax and gross come back with more than two decimals whenever a tax rate or a sum discount does not divide evenly. A document that shows each line in cents can therefore print a net and a tax that do not add up to the gross beside them. Callers should be able to ask for line amounts in whole cents, for net and gross price lists alike, so that net plus tax matches gross on the line. Callers that do not ask for it must keep getting exactly today's results.

The amounts of a line are computed in a chain, each step feeding the next. Only one place in that chain rounds today: Netto takes the total less the line discount to cents. The sum discount is subtracted afterwards, and the comment there says outright that the result can carry more than two decimals. Steuer multiplies by the rate, NettoBruttoPreisliste divides by one plus the rate, and neither rounds anything. Whoever shows these figures in cents has to round each of them independently, and three independent roundings need not agree with each other.

A net price list line shows it. Take a total of 10, no line discount, a sum discount of 0.334 and a rate of 19. Netto gives 9.666, Steuer gives 1.83654 and Brutto gives 11.50254. Rounded for display these become 9.67, 1.84 and 11.50, yet 9.67 plus 1.84 is 11.51. The line is a cent off although every single figure is rounded correctly. The cure is to round inside the chain, so that the tax is taken from the net that is actually shown and the gross is the sum of the two shown figures.

I add an optional last parameter, aufCent, defaulting to false, to all six public methods. With it the same line gives 9.67 for the net, then 1.8373 rounded to 1.84 for the tax, and 11.51 for the gross. For a gross list, 119 at 7 gives a net of about 111.21495 and a tax of about 7.78505 today. With the option the net is 111.21 and the tax, being the gap to the gross, is 7.79, so both add up to 119 again.

Rounding unconditionally would be shorter, but it would change the figures of every existing caller. Fibubetraege, for one, feeds the unrounded result of Steuer into Brutto and rounds only the end result to two decimals, so early rounding could shift a posted amount by a cent. Belegrechnung likewise runs the whole chain without any rounding argument. Both keep compiling and keep their results, because the default leaves each return value untouched. An assembly that was built against the old signatures needs a rebuild, which is probably a given inside one solution.

A separate set of rounding methods would also work, but it would repeat the Datentyp check and the acquisition tax rules, and the two sets could drift apart. A freely chosen number of decimals is tempting for other currencies, but Netto already fixes two decimals in its first rounding, so a different number at the end would promise something the first step does not deliver. A plain flag says exactly what is on offer.

The rounding has to follow the convention already in Netto: to ten decimals as decimal first, then to two with midpoints away from zero. Rounding the double directly is risky, since a value such as 1.005 lies slightly below the midpoint in binary. I put this in one small private helper, Ergebnis, which hands the amount back as it is when the flag is off. Netto already holds a decimal at its end, so it rounds that directly and avoids a detour through double. BruttoBruttoPreisliste only passes the flag on.

Acquisition tax needs some care. Brutto returns the net alone in that case, and NettoBruttoPreisliste returns the gross as it came in. Those early returns must go through the rounding too, otherwise the option would be silently ignored for such lines. In SteuerBruttoPreisliste the tax is either the gap between gross and net or a percentage of the net, and both branches need the rounding. Net plus tax naturally does not equal gross under acquisition tax, so the header comment names that exception. The early returns of 0 need nothing.

The option rounds a method's result, not its inputs. The guarantee therefore holds only when the whole chain for a line runs with the flag; rounding the tax alone while the net stays unrounded does not help, and the comment should say so. Brutto also rounds its sum, although two cent amounts go in, because adding doubles can leave a tiny residue. One odd input behaves differently: a rate of -100 makes the divisor zero, and an infinite quotient will probably fail in the conversion to decimal, whereas today it is simply returned. Such a rate has no meaning, and only callers using the option are affected.

Tests should pin both example lines with and without the flag, checking 11.50254 against 11.51 for the net list and a tax of 7.79 for the gross list. I would add an acquisition tax line with an unrounded net such as 9.666, expecting 9.67 from Brutto, and a missing gross in SteuerBruttoPreisliste, where the tax comes from the net and is still rounded. A negative amount for a credit line is worth one case as well, since midpoints go away from zero and -1.005 should become -1.01.

@@ -5,6 +5,11 @@
  * returns 0 when datentyp is non-null and Belegzeilenart.HatWert rejects it; a null datentyp is
  * computed normally. The parameters line up so that each net result can feed the tax and gross
  * steps, and for gross lists the gross and derived net can feed SteuerBruttoPreisliste.
+ *
+ * With aufCent set, a method rounds its result (not its inputs) to cents, midpoints away from
+ * zero. If every step of a line runs with aufCent, net plus tax equals gross to the cent; the
+ * exception is acquisition tax, which is never part of the gross. Without aufCent the amounts
+ * keep their further decimals and the caller has to round them.
  */
 using System;
 
@@ -12,7 +17,7 @@
 {
     public static class Zeilenbetraege
     {
-        public static double Netto(string datentyp, double? gesamtwert, double? zeilenrabattBetrag, double? summenrabattBetrag)
+        public static double Netto(string datentyp, double? gesamtwert, double? zeilenrabattBetrag, double? summenrabattBetrag, bool aufCent = false)
         {
             double gesamtwert_ = gesamtwert.GetValueOrDefault();
             double zeilenrabattBetrag_ = zeilenrabattBetrag.GetValueOrDefault();
@@ -23,47 +28,50 @@
             // 100.01.
             decimal netto = Math.Round(Rundung.AufZehnNachkommastellen(gesamtwert_) - Rundung.AufZehnNachkommastellen(zeilenrabattBetrag_), 2, MidpointRounding.AwayFromZero);
             // The sum discount is subtracted after that rounding, so the result can carry more
-            // than two decimals.
+            // than two decimals unless aufCent asks for a second rounding.
             netto = netto - Rundung.AufZehnNachkommastellen(summenrabattBetrag_);
+            if (aufCent) netto = Math.Round(netto, 2, MidpointRounding.AwayFromZero);
             return (double)netto;
         }
 
-        public static double Steuer(string datentyp, double? netto, double? steuersatz)
+        public static double Steuer(string datentyp, double? netto, double? steuersatz, bool aufCent = false)
         {
             double netto_ = netto.GetValueOrDefault();
             double steuersatz_ = steuersatz.GetValueOrDefault();
             if (datentyp != null && !Belegzeilenart.HatWert(datentyp)) return 0;
             if (steuersatz_ == 0) return 0;
             // The rate is a percentage, so netto 100 at 19 gives 19.
-            return netto_ * (steuersatz_ / 100);
+            return Ergebnis(netto_ * (steuersatz_ / 100), aufCent);
         }
 
-        public static double Brutto(string datentyp, double? netto, double? steuer, bool? erwerbsteuer)
+        public static double Brutto(string datentyp, double? netto, double? steuer, bool? erwerbsteuer, bool aufCent = false)
         {
             double netto_ = netto.GetValueOrDefault();
             double steuer_ = steuer.GetValueOrDefault();
             bool erwerbsteuer_ = erwerbsteuer.GetValueOrDefault();
             if (datentyp != null && !Belegzeilenart.HatWert(datentyp)) return 0;
             // With acquisition tax the tax is not added, so gross equals net.
-            if (erwerbsteuer_) return netto_;
-            return netto_ + steuer_;
+            if (erwerbsteuer_) return Ergebnis(netto_, aufCent);
+            // Even two cent amounts can leave a binary residue when added as double, so the sum
+            // is rounded as well.
+            return Ergebnis(netto_ + steuer_, aufCent);
         }
 
-        public static double BruttoBruttoPreisliste(string datentyp, double? gesamtwert, double? zeilenrabattBetrag, double? summenrabattBetrag)
-            => Netto(datentyp, gesamtwert, zeilenrabattBetrag, summenrabattBetrag);
+        public static double BruttoBruttoPreisliste(string datentyp, double? gesamtwert, double? zeilenrabattBetrag, double? summenrabattBetrag, bool aufCent = false)
+            => Netto(datentyp, gesamtwert, zeilenrabattBetrag, summenrabattBetrag, aufCent);
 
-        public static double NettoBruttoPreisliste(string datentyp, double? brutto, double? steuersatz, bool? erwerbsteuer)
+        public static double NettoBruttoPreisliste(string datentyp, double? brutto, double? steuersatz, bool? erwerbsteuer, bool aufCent = false)
         {
             double brutto_ = brutto.GetValueOrDefault();
             double steuersatz_ = steuersatz.GetValueOrDefault();
             bool erwerbsteuer_ = erwerbsteuer.GetValueOrDefault();
             if (datentyp != null && !Belegzeilenart.HatWert(datentyp)) return 0;
-            if (erwerbsteuer_) return brutto_;
+            if (erwerbsteuer_) return Ergebnis(brutto_, aufCent);
             // Takes the percentage tax out of the gross amount: 119 at 19 gives 100.
-            return brutto_ / (1 + (steuersatz_ / 100));
+            return Ergebnis(brutto_ / (1 + (steuersatz_ / 100)), aufCent);
         }
 
-        public static double SteuerBruttoPreisliste(string datentyp, double? brutto, double? netto, double? steuersatz, bool? erwerbsteuer)
+        public static double SteuerBruttoPreisliste(string datentyp, double? brutto, double? netto, double? steuersatz, bool? erwerbsteuer, bool aufCent = false)
         {
             double netto_ = netto.GetValueOrDefault();
             double steuersatz_ = steuersatz.GetValueOrDefault();
@@ -75,8 +83,17 @@
             double brutto_ = brutto.GetValueOrDefault();
             if (steuersatz_ == 0) return 0;
             // Otherwise the tax is the gap between gross and net, for example 119 - 100 = 19.
-            if (!erwerbsteuer_) return brutto_ - netto_;
-            return netto_ * (steuersatz_ / 100);
+            if (!erwerbsteuer_) return Ergebnis(brutto_ - netto_, aufCent);
+            return Ergebnis(netto_ * (steuersatz_ / 100), aufCent);
+        }
+
+        // Rounds a result to cents when aufCent is set and returns it unchanged otherwise. Like
+        // Netto it goes over ten decimals as decimal, so that 1.005 gives 1.01 although the
+        // double lies slightly below the midpoint.
+        private static double Ergebnis(double betrag, bool aufCent)
+        {
+            if (!aufCent) return betrag;
+            return (double)Math.Round(Rundung.AufZehnNachkommastellen(betrag), 2, MidpointRounding.AwayFromZero);
         }
     }
 }
